The tournament result popup takes its quest information from two places. Touch trigger, quest step, quest data, result request, wave and rank come from the shared quest instance, while the Sagelympics check asks the quest scene that owns the popup. If those two differ, one popup mixes two quests and stores a rank in the wrong one.

All of it should describe the quest that owns the popup, rank writes included. Where there is no owning quest scene, or no parent scene list at all, the shared instance must still serve, and the Sagelympics answer is false.

The popup exposes a handful of quest values, and the present code has two ideas about which quest they belong to. TouchTrigger, QuestStepName, QuestData, ResultRequest, Wave and MyRank all go to QuestScene.Instance. IsSagelympics instead takes Parent.Owner, casts it to QuestScene and asks that object. The comments on TouchTrigger and IsSagelympics even spell out the difference, so the split is known, but nothing in the code makes the two sources agree.

As long as the owner and the singleton are the same object, nobody can tell. The trouble starts when they are not, for instance if one quest scene still owns the popup while Instance already points to another. I am inferring that such an overlap is possible; whether it happens in practice depends on how QuestScene manages its instance, which still has to be checked. Even without it, the popup is fragile, because its answers hang on global state when it already has a direct route to its own quest.

The worst of it is MyRank, since it has a setter. A wrong read shows a wrong number, but a wrong write leaves a rank in a quest that this popup has nothing to do with, and leaves the owning quest with its old rank.

An example makes it concrete. Say the owner is a QuestScene with WaveIndex 2 and Rank 3, and Instance is a different QuestScene with WaveIndex 0 and Rank 7. Today Wave gives 0 and MyRank gives 7, while IsSagelympics answers for the owner. Assigning 5 to MyRank changes the singleton's rank from 7 to 5 and the owner stays at 3. With the new lines Wave gives 2, MyRank gives 3, and assigning 5 changes the owner's rank while the singleton stays at 7.

So I want one place that decides which quest is being reported, and every accessor goes through it. GetOwnerQuest answers the narrow question of whether the owner is a QuestScene, and GetReportedQuest builds on it: the owner if there is one, otherwise QuestScene.Instance. The six accessors then differ only in which member they read, and a later accessor has an obvious thing to call.

The opposite direction would be to move IsSagelympics over to the singleton. That is a smaller change and would make the sources uniform too, but it picks the weaker source. It would also alter the answer for a popup whose owner is not a QuestScene: today that is false, and it would become whatever the singleton says. Dropping the singleton altogether is no better, because the accessors work today under any owner, and a popup opened from some other kind of scene would lose its data.

That leaves one deliberate asymmetry. When the owner is not a QuestScene, the accessors report on QuestScene.Instance but IsSagelympics still returns false. Sending it through GetReportedQuest would look tidier, yet it would change a result that callers get now, and nothing in this need calls for that. I keep it on GetOwnerQuest and say so in its comment, so that the next reader does not take it for an oversight.

The second example is exactly that case: the owner is some other scene and the singleton has Rank 7. Under the present lines MyRank is 7 and IsSagelympics is false. Under the new lines the cast yields null, GetReportedQuest falls through to the singleton, MyRank is again 7, and IsSagelympics is again false. An owner that is null behaves the same way, since casting null with as simply gives null.

A missing Parent needs its own thought. The six accessors never touch Parent today, so they work even on a popup with no scene list. Routing them through Parent.Owner without care would make them throw there. GetOwnerQuest therefore returns null when Parent is null, and the singleton takes over as before. The side effect is that IsSagelympics, which dereferences Parent directly now and would throw in that situation, returns false instead. That fits its meaning, because there is no owning quest to ask.

I also considered resolving the quest once and keeping it in a field. That would save a property read and a cast per access, which is hardly worth anything, and it would raise questions about when to fill the field and when to drop it. A stale reference would bring back the very fault I am removing. Looking it up on each call keeps the popup in step with its owner. The comparison with null stays an explicit test, in the same form that IsSagelympics already uses.

The public surface keeps its names and types, which matters because the values are probably read by name from the Lua script as well as from C#. Both helpers are private, so scripts gain nothing new to depend on. The comments need attention too: the file header says everything is read through the singleton, and the TouchTrigger comment says it depends on the singleton rather than the owner. Both become false and have to describe the owner first and the singleton as the fallback. QuestStepName and MyRank deserve a short remark as well, the former because StepName sits right beside it and means the popup's own step, the latter because its setter writes.

A test should pin down three arrangements. With an owning QuestScene distinct from the singleton, all six accessors must return the owner's values, and a rank assignment must reach the owner and leave the singleton alone. With an owner of another kind, the accessors must return the singleton's values and IsSagelympics must be false even if the singleton would say true. With no parent list, the result should match that second arrangement. The case where owner and singleton are the same object is worth one check too, since it is probably the usual one and its values must come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Drives the tournament result popup from a Lua script: DoAwake loads one result panel on popup
  * layer 1, IsReady enables touch once that panel is loaded, and Release deletes it. Quest state,
- * the result request and touch triggers are read through the QuestScene singleton.
+ * the result request and touch triggers are read from the QuestScene that owns this scene; the
+ * QuestScene singleton is used only when there is no such owner.
  */
 using LuaInterface;
 using LanbeTix;
@@ -38,10 +39,32 @@
 		}
 
 		/// <summary>
-		/// Forwards to QuestScene.Instance, so it depends on that singleton existing rather than on
-		/// this scene's owner.
+		/// The owner of this scene when it is a QuestScene, otherwise null. Looked up on every call
+		/// rather than kept, so that it cannot go stale.
 		/// </summary>
-		public bool	TouchTrigger	{ get{ return QuestScene.Instance.CheckTouchTrigger(); } }
+		private QuestScene GetOwnerQuest()
+		{
+			if( Parent == null ) { return null; }
+			return Parent.Owner as QuestScene;
+		}
+
+		/// <summary>
+		/// The quest this popup reports on: the owning QuestScene, or QuestScene.Instance when there
+		/// is no such owner. The quest accessors below go through here, so that the step, data,
+		/// request, wave and rank of one popup all belong to the same quest.
+		/// </summary>
+		private QuestScene GetReportedQuest()
+		{
+			QuestScene scene = GetOwnerQuest();
+			if( scene != null ) { return scene; }
+			return QuestScene.Instance;
+		}
+
+		/// <summary>
+		/// Touch trigger of the reported quest. Depends on the singleton existing only when the
+		/// owner is not a QuestScene.
+		/// </summary>
+		public bool	TouchTrigger	{ get{ return GetReportedQuest().CheckTouchTrigger(); } }
 
 
 		public override void DoAwake()
@@ -63,11 +86,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Step of the reported quest, as opposed to StepName, which is the step of this popup's
+		/// own script.
+		/// </summary>
 		public string	QuestStepName
 		{
 			get
 			{
-				return QuestScene.Instance.StepName;
+				return GetReportedQuest().StepName;
 			}
 		}
 
@@ -75,7 +102,7 @@
 		{
 			get
 			{
-				return QuestScene.Instance.GetQuestDataManager().QuestData;
+				return GetReportedQuest().GetQuestDataManager().QuestData;
 			}
 		}
 
@@ -83,30 +110,34 @@
 		{
 			get
 			{
-				return QuestScene.Instance.ResultRequest;
+				return GetReportedQuest().ResultRequest;
 			}
 		}
 
 		public int Wave
 		{
-			get { return QuestScene.Instance.WaveIndex; }
+			get { return GetReportedQuest().WaveIndex; }
 		}
 
+		/// <summary>
+		/// Rank held by the reported quest. Setting it writes to that same quest, so a value that
+		/// was set here is the one read back.
+		/// </summary>
 		public int MyRank
 		{
-			get { return QuestScene.Instance.Rank; }
-			set { QuestScene.Instance.Rank = value; }
+			get { return GetReportedQuest().Rank; }
+			set { GetReportedQuest().Rank = value; }
 		}
 
 		public clQGuiTourResult	GetResultGUI() { return m_qgui_tournament_result; }
 
 		/// <summary>
-		/// Uses the owner, not the singleton, so it returns false when the owner is not a
-		/// QuestScene.
+		/// Uses the owner only and never the singleton, so it returns false when there is no owning
+		/// QuestScene, even though the other quest accessors then report on QuestScene.Instance.
 		/// </summary>
 		public bool IsSagelympics()
 		{
-			QuestScene scene = Parent.Owner as LandeLor.Game.QuestScene;
+			QuestScene scene = GetOwnerQuest();
 			if( scene != null ) { return scene.IsSagelympics(); }
 			return false;
 		}
